The startup loader always creates the same three panels (chapter selection, level selection, play panel). Each has its own near-identical method, and a separate count has to be kept in step by hand. A scene that needs a different or extra startup panel cannot ask for one. The panel list should be configurable, with today's three panels as the default, and the progress weighting should follow whatever list is given.

Today `InitPanel` sets `progressPerPanel` to `1.0f / panelCount` and then calls three hand-written methods. Each one passes a fixed prefab path to `YJPanel.CreateNormalPanel` and, in the callback, names the GameObject and adds its `YJPanel` to `panels`. `panelCount` is a literal 3, and its comment warns that it must match the number of panels created. `GetPanelTotalProgress` relies on it in two ways: each panel's share is scaled by `progressPerPanel`, and the full panel weight is only returned once `panels.Count == this.panelCount` and every panel reports `Inited`. Adding or dropping a panel means touching a new method, the call list and the literal, and nothing outside the component can change the set.

I want a public array of prefab paths, filled by default with the three current paths. `InitPanel` will take `panelCount` from its length and create one panel per entry. The component is created in code with `AddComponent<GameInitiator>()`, and `Start` runs later, so a caller can replace the array right after adding the component. Existing callers that set nothing get exactly today's panels. Each GameObject is named from the file name without extension, via `System.IO.Path.GetFileNameWithoutExtension`. For the default paths that gives "ChapterSelection", "LevelSelection" and "PlayPanel", the same names the hard-coded callbacks set now. The creation goes through a small helper that takes the path as a parameter. That way each callback captures its own path, even on older compilers where a `foreach` variable is shared between iterations. I prefer this to a parallel array of names, because two arrays would recreate the same keep-in-step problem I am removing.

An empty list is the edge case that matters. Today `LateUpdate` returns early while `panels.Count == 0`, so an empty list would block loading forever. I relax that guard so it only waits when `panelCount > 0`. With zero panels, `GetPanelTotalProgress` already does the right thing: its loop adds nothing, `panels.Count == this.panelCount` holds at 0, the all-inited loop finds no exception, and it returns `panelProgress`. I also avoid dividing by zero for `progressPerPanel`, and I treat a null array like an empty one. The field comment on `panelCount` becomes false, so it changes to say the value comes from the configured list.

As an example, with the default list and one panel created at progress 0.5, the panel total stays 0.5 × 1/3 × 0.55, about 0.092, before and after. If a caller configures two paths, the same panel adds 0.5 × 0.5 × 0.55 = 0.1375. The full 0.55 arrives once both exist and are `Inited`. With an empty list, the panel share is 0.55 from the first `LateUpdate`. Loading then finishes when `store.GetProgress() * 0.55` reaches 0.45, roughly at a data progress of 0.82, which matches the existing weighting.

A test should check that the default configuration creates three panels with the old names and paths, and that a two-entry list finishes only after both panels are inited. It should also check that an empty list completes on data progress alone instead of stalling.

@@ -20,9 +20,20 @@
 
     private DataStore store;
 
+    /// <summary>
+    /// Prefab paths of the panels created at startup; each GameObject is named after the file name.
+    /// Can be replaced after AddComponent and before Start runs.
+    /// </summary>
+    public string[] panelPrefabs = new string[]
+    {
+        "UI/Panels/ChapterSelection.prefab",
+        "UI/Panels/LevelSelection.prefab",
+        "UI/Panels/PlayPanel.prefab",
+    };
+
     private List<YJPanel> panels = new List<YJPanel>();
     /// <summary>
-    /// Must match the number of panels created in InitPanel for the all-initialized check to pass.
+    /// Set from panelPrefabs in InitPanel; the all-initialized check compares against it.
     /// </summary>
     private int panelCount = 3;
 	
@@ -36,8 +47,8 @@
 	
 	void LateUpdate ()
     {
-        // Nothing is reported until the first panel callback has run.
-        if (panels.Count == 0) return;
+        // Nothing is reported until the first panel callback has run, unless no panels are configured.
+        if (panels.Count == 0 && panelCount > 0) return;
 
         float panelTotalProgress = GetPanelTotalProgress();
         float dataTotalProgress = GetDataTotalProgress();
@@ -67,37 +78,21 @@
 
     private void InitPanel()
     {
-        // With three panels, each one counts for one third of the panel share.
-        progressPerPanel = 1.0f / panelCount;
+        panelCount = panelPrefabs == null ? 0 : panelPrefabs.Length;
+        // Each panel counts for an equal part of the panel share.
+        progressPerPanel = panelCount > 0 ? 1.0f / panelCount : 0;
 
-        InitChapterSelection();
-        InitLevelSelection();
-        InitPlayPanel();
+        for (int i = 0; i < panelCount; i++)
+        {
+            CreatePanel(panelPrefabs[i]);
+        }
     }
 
-  private void InitChapterSelection()
+  private void CreatePanel(string path)
     {
-        YJPanel.CreateNormalPanel("UI/Panels/ChapterSelection.prefab", delegate(GameObject o, System.Object o1)
+        YJPanel.CreateNormalPanel(path, delegate(GameObject o, System.Object o1)
         {
-            o.name = "ChapterSelection";
-            panels.Add(o.GetComponent<YJPanel>());
-        }, null);
-    }
-
-  private void InitLevelSelection()
-    {
-        YJPanel.CreateNormalPanel("UI/Panels/LevelSelection.prefab", delegate(GameObject o, System.Object o1)
-        {
-            o.name = "LevelSelection";
-            panels.Add(o.GetComponent<YJPanel>());
-        }, null);
-    }
-
-  private void InitPlayPanel()
-    {
-        YJPanel.CreateNormalPanel("UI/Panels/PlayPanel.prefab", delegate(GameObject o, System.Object o1)
-        {
-            o.name = "PlayPanel";
+            o.name = System.IO.Path.GetFileNameWithoutExtension(path);
             panels.Add(o.GetComponent<YJPanel>());
         }, null);
     }
